Today the gate length dependency works out an English reason for gate length being disabled, covering both the FFT gate method and level gate control, but it never uses it. Only the localized text is written out. A remote query or log that needs a language-independent reason therefore has nothing stable to read. When the instrument runs in another language it gets translated text that changes with the UI language.

The English reason should also be published, in a separate optional string parameter named "GateLengthDisableReasonEnglish". It must follow the same rules as the localized reason. Measurements that do not register that parameter must behave exactly as today.

The class caches four strings in its constructor. These are the English and localized messages for the FFT case and for the level-control case. Adjust chooses between them. With the FFT gate method it writes the localized FFT reason into the disable-reason parameter and then forces gate length to 1.83 / RBW. With gate control Lo it writes the localized level reason. Otherwise it writes an empty string. The local `message` is set to the English text in both branches, but nothing reads it. The English strings are looked up and cached on every construction and then thrown away. The comment above `message` even claims it is what ends up in the disable-reason parameter, which is not true today.

So the gap is clear. The class already knows the English reason, but the rest of the program has no way to get it. The localized text works for the front panel, but it is a poor thing to return over a remote interface or to compare in scripts, because it changes with the UI language. The obvious missing piece is a second output carrying the English form of the same reason.

One option is to put the English text into the existing disable-reason parameter instead of the localized one. That would change what the front panel shows for every non-English user, and it would change a value other code probably depends on, so I rule it out. Another option is to pack both texts into one string with a separator. That also changes an existing value, and it pushes parsing onto every reader. A separate optional string parameter leaves the current one untouched and adds the English text beside it.

I look the new parameter up the same way as the existing disable-reason parameter: `dict.SafeGet<IStringParameter>` with a fixed name, "GateLengthDisableReasonEnglish". The existing code checks `m_disableString` for null before every write. That suggests `SafeGet` probably returns null when a measurement has not registered the name. I give the new field, `m_englishDisableString`, the same guard. Measurements that never define the parameter then see no difference, and none of today's callers has to change. The application still builds the object from the data dictionary alone, and the sweep dependency still refers to the type with `typeof`.

Adjust currently has three places where it writes `m_disableString.Value = locMessage`. Adding a second guarded write at each of them would duplicate the pairing three times, and a later branch could easily update one parameter and forget the other. I put both writes into a small private helper, `SetDisableReason(englishMessage, localizedMessage)`. It writes the localized text first, as today, and then the English text. Each of the three sites calls it with `message` and `locMessage`. That also gives the unused `message` local a purpose, and the comment above it can now say truthfully where it goes.

The control flow stays exactly as it is. In the FFT branch the reason is still written before the gate length comparison. When gate length has to change, the method still assigns `1.83 / m_rbw.Value` and returns. When gate length already matches, control still falls through to the final write, which writes the FFT reason a second time. In the Lo branch the reason is still written and the method still returns. When neither case applies, `message` and `locMessage` are both still "", so both parameters are cleared together. The helper runs on all of these paths, so the two parameters cannot drift apart.

Here is an example. Take the FFT method with RBW at 1 kHz and gate length already at 1.83 ms. Today the localized FFT reason is written twice and the English FFT text is discarded. With the change, the localized parameter gets the same value twice, and the English parameter gets `m_fftDisableMessage` twice. Now take gate method not FFT with gate control Lo. Today only the localized level reason is written. Afterwards, the English parameter also receives `m_levelDisableMessage`. With neither condition, both parameters end up as "".

There are some edge cases. If `m_gateMethod` is null, Adjust still treats the method as not FFT, as the constructor comment says, and the English parameter follows whatever the Lo check decides. If the English parameter is registered but the localized one is not, the helper still writes English and skips the localized write. That is consistent with each parameter being optional on its own. Assigning the parameters may well trigger further dependency resolution. Only the parameter that is present gets assigned, and only at the same points where the localized one is already assigned, so the pattern of writes does not change in kind.

Beyond the code in Adjust, a few more things need updating. The file header has to mention the second parameter. The field block needs the new member. The constructor needs the lookup. The comment above `message` has to say where the English text now goes. The superiors array does not change, because the new parameter is an output and not an input to this dependency. The English text does not change any input either.

A test should build a dictionary that has both string parameters. It should check that the English parameter holds the FFT English text in FFT mode, the level English text with gate control Lo, and an empty string when neither applies. It should also confirm that the localized parameter and the gate length value match what they are today. A second case should leave the English parameter unregistered, check that Adjust runs without error, and check that it produces the same localized reason and gate length as before.

@@ -3,7 +3,9 @@
  * writes a localized reason for gate length being disabled into a string parameter. The
  * constructor caches English and localized text for the FFT case and the level-control case.
  * Adjust picks one of these from the gate method and gate control, and leaves the reason empty
- * when neither case applies.
+ * when neither case applies. The English form of the same reason is written into a second,
+ * optional string parameter, so remote queries can read a text that does not depend on the
+ * UI language. Measurements that do not register that parameter behave as before.
  */
 using Agilent.SA.GPSA;
 using Agilent.SA.GPSA.Deps;
@@ -29,6 +31,10 @@
         private IFrequencyParameter m_rbw;
 
         private IStringParameter m_disableString;
+        /// <summary>
+        /// Optional parameter that receives the English disable reason alongside the localized one.
+        /// </summary>
+        private IStringParameter m_englishDisableString;
         private string m_fftDisableMessage;
         private string m_levelDisableMessage;
         private string m_levelLocalizedMessage;
@@ -44,6 +50,8 @@
             m_gateControl = dict.SafeGet<IEnumParameter>("GateControl");
             m_rbw = dict.SafeGet<IFrequencyParameter>("Resolution Band Width");
             m_disableString = dict.SafeGet<IStringParameter>("GateLengthDisableReason");
+            // Left null when the measurement does not register an English reason parameter.
+            m_englishDisableString = dict.SafeGet<IStringParameter>("GateLengthDisableReasonEnglish");
             m_gateLength = (ITimeParameter)_externalObj;
             m_fftDisableMessage = ApplicationResourceHelper.GetEnglishMessage(CommonResources.Fft_Gate_Limit_Is_Disabled);
             m_levelDisableMessage = ApplicationResourceHelper.GetEnglishMessage(CommonResources.Level_Gate_Control_Is_Disabled);
@@ -58,15 +66,16 @@
             {
                 isInFftMethod = true;
             }
-            // The picked message is stored in the disable-reason parameter.
+            // The picked English message is stored in the English disable-reason parameter.
             string message = "";
-            // The empty default becomes the stored reason when neither case below applies.
+            // The picked localized message is stored in the disable-reason parameter. Both empty
+            // defaults become the stored reasons when neither case below applies.
             string locMessage = "";
             if (isInFftMethod)
             {
                 message = this.m_fftDisableMessage;
                 locMessage = this.m_fftLocalizedMessage;
-                if (m_disableString != null) m_disableString.Value = locMessage;
+                SetDisableReason(message, locMessage);
                 double gateLengthValue = m_gateLength.Value;                      
                 // In the FFT method the gate length is 1.83/RBW, so a 1 kHz RBW gives 1.83 ms. It
                 // is written only when it differs, and the method then returns.
@@ -81,12 +90,22 @@
             {
                 message = this.m_levelDisableMessage;
                 locMessage = this.m_levelLocalizedMessage;
-                if (m_disableString != null) m_disableString.Value = locMessage;
+                SetDisableReason(message, locMessage);
                 return;
             }
             // Reached either in FFT mode when gate length already matches, which rewrites the FFT
-            // reason, or when neither case applies, which clears the reason.
-            if (m_disableString != null) m_disableString.Value = locMessage;
+            // reasons, or when neither case applies, which clears both reasons.
+            SetDisableReason(message, locMessage);
+        }
+
+        /// <summary>
+        /// Writes the localized reason into the disable-reason parameter and the English reason
+        /// into the English disable-reason parameter. Either parameter may be absent.
+        /// </summary>
+        private void SetDisableReason(string englishMessage, string localizedMessage)
+        {
+            if (m_disableString != null) m_disableString.Value = localizedMessage;
+            if (m_englishDisableString != null) m_englishDisableString.Value = englishMessage;
         }
     }
 }
